The item tip only sometimes decides what all five action buttons should look like. For an item type, mission subtype, batch-use value or show mode it does not recognise, and for an item whose template is missing, some or all buttons stay as the previous tip left them, so a player can see, and probably press, actions that belong to another item. Every time an item tip opens, each of the five buttons should either be set up for the current item or be hidden. The button sets for recognised items must stay as they are today.

The tip has five button slots, and each layout method sets them one by one with a call per index. A call with a type configures a slot, and a call with only an index hides it, which is how the mode 1 branch clears all five. Nothing ties these calls together, so a layout is complete only if its author remembers every index on every path. Several paths here do not.

The clearest gap is in OnTypeIsUSEABLE. Slot 0 always gets Use, and then three separate branches deal with batchUseType 0, 1 and 2. Any other value falls through all of them, and slots 1 to 4 keep whatever they had. The comment above the branches says so outright, which makes it known behaviour, but it is not behaviour anyone would want on screen.

OnTypeIsMission has a smaller version of the same hole. Subtypes 1 and 6 hide slots 0 and 1, and subtypes 2, 4, 5 and 7 put Use in slot 0 and hide slot 1. Slots 2 to 4 are hidden for everyone, but a subtype such as 3 leaves the first two slots untouched. The item type switch has an empty default, so an unlisted type changes no slot at all, and a show mode other than 0, 1 or 2 does the same.

What makes this worse than a cosmetic flaw is that the buttons carry data. The comment at the top of OnItemTipsShow says the data field is passed to each button's Init, so a slot that is not set up again still holds the item from the last time it was. I have not followed what the button does on a press, but it probably acts on that stored item. A leftover Sale button under the description of a new item would then sell the old one.

Take two tips opened one after the other on the same panel. The first is a consumable with isBatchUse 1, which gives Use, BatchUse, Sale and Show in slots 0 to 3 and hides slot 4. The second is a consumable with isBatchUse 3. Under the present lines slot 0 becomes Use for the second item, while BatchUse, Sale and Show stay visible and still hold the first. Under the new lines the second tip shows Use, Sale and Show, all bound to the second item, and slots 3 and 4 are hidden.

A mission item behaves similarly. After a potion, which leaves Use, Sale and Show in slots 0 to 2, a mission item of subtype 3 today hides slot 2 and keeps the potion's Use and Sale. With the new lines all five slots are hidden for it, as they already are for subtypes 1 and 6.

I could patch each hole with an extra else branch and the missing index calls. That would cure today's cases but keep the shape that produced them, and the next layout could forget an index again. Instead I want a layout to be stated as an ordered list of button types, with one method, ShowItemCellTipsBtns, walking all the slots. It fills from slot 0 and hides every slot beyond the end of the list. A layout can then no longer leave a slot undecided, because it never mentions slots at all.

Another option is to clear all five slots at the start of OnItemTipsShow and leave the layouts as they are. It is shorter, but it would switch off buttons that are switched on again moments later, and objects that toggle like that may run their enable and disable hooks for nothing. It would also leave some fifty index calls whose hiding half has become redundant. Going through the list once touches each slot once.

The chat transform needs care. Today only the Show button is given chatShowTrans, and every other typed call passes null explicitly. The new method makes that choice from the button type, so the rule is written once and a layout cannot hand the transform to the wrong button or forget it for Show. For every layout that exists now, each button receives the same transform argument as before.

The fallbacks need a decision each. For an unknown batch value I use the plain set of Use, Sale and Show, since Use is already offered in that case and a batch action should not be guessed. For an unknown mission subtype, an unlisted item type and an unlisted show mode I hide everything, because there is no basis for any action there. Mode 1 and the unlisted modes therefore share one else branch after the shop check.

The missing template case also returns without touching a button. I hide the buttons there as well before returning. The labels still belong to the previous item, since the return happens ahead of SetCellTipsLabel, and I leave that alone. Offering no action is the safe answer when the panel has been asked for an item it cannot describe.

OnTypeIsGEM sets slots 0 to 3 and never mentions slot 4. None of the layouts puts a button in slot 4, so this matters only if that slot starts out active before any other layout has run. The new form hides it along with slot 3, and that needs no special handling. The note on the slot array also has to change, because it says the layout methods address slots 0 to 4 directly, and they no longer do.

For callers the signature of OnItemTipsShow is unchanged. BagPanel passes it the item and a show mode, and that call keeps working as it is. Recognised types and modes give the same buttons in the same order. What a caller would notice is that the unrecognised cases and the missing template now end with a defined set of buttons instead of an inherited one.

A test should open two tips in a row on one panel, because a single call on a fresh panel can hide the fault. The first should fill four slots, for instance a gem that can be composed, and the second should be each of the odd cases in turn: batch value 3, mission subtype 3, an unlisted type, an unlisted mode and a missing template. Each time the active slots should match the stated set exactly. A second group should pin the recognised layouts slot by slot, including that only Show receives the chat transform.

@@ -45,7 +45,8 @@
         "FunctionBtnRoot/Btn5"
     };
     /// <summary>
-    /// Slot order is also display order; the layout methods address slots 0 to 4 directly.
+    /// Slot order is also display order; ShowItemCellTipsBtns fills the slots from 0 upwards and
+    /// hides the ones a layout does not use.
     /// </summary>
     private ItemCellTipsBtn[] mItemCellTipsBtnArray = new ItemCellTipsBtn[5];
 
@@ -109,15 +110,17 @@
         // Stored before any button is set up, because InitItemCellTipsBtn passes this field to
         // each button's Init.
         this.data = data;
-        // Mode 0 picks buttons by item type, mode 1 hides all five, and mode 2 shows the shop
-        // layout. Any other value leaves the buttons as they were but still fills the labels.
+        // Mode 0 picks buttons by item type and mode 2 shows the shop layout. Mode 1 and any other
+        // value hide all five. Every path decides all five slots, so no button of the previous
+        // item stays behind.
         if (itemShowType == 0)
         {
             Item item = Config.GetItem(data.templateId);
             if (item == null)
             {
-                // Returns before SetCellTipsLabel, so a missing template leaves the labels from
-                // the previous item.
+                // Without a template no action can be offered, so the buttons are hidden. This
+                // returns before SetCellTipsLabel, so the labels from the previous item stay.
+                ShowItemCellTipsBtns();
                 return;
             }
             switch (item.type)
@@ -154,22 +157,20 @@
                 case (int)ItemDef.ItemType.MISSION: //9任务
                     OnTypeIsMission(item.subType);
                     break;
-                // A type not listed here leaves the button slots unchanged.
+                // A type not listed here has no known action, so all five slots are hidden.
                 default:
-                    break;
-            }
-        }
-        else if (itemShowType == 1)
-        {
-            InitItemCellTipsBtn(0);
-            InitItemCellTipsBtn(1);
-            InitItemCellTipsBtn(2);
-            InitItemCellTipsBtn(3);
-            InitItemCellTipsBtn(4);
+                    ShowItemCellTipsBtns();
+                    break;
+            }
         }
         else if (itemShowType == 2)   //商城道具Tips
         {
             OnTypeIsShop();
+        }
+        else
+        {
+            // Mode 1, and any mode not known here, shows the tip without buttons.
+            ShowItemCellTipsBtns();
         }
 
         SetCellTipsLabel(data);
@@ -289,18 +290,40 @@
 
     #region ItemCellTips按钮状态显示
     /// <summary>
+    /// 按顺序显示一组功能按钮，其余按钮全部隐藏
+    /// Every layout goes through this method, so each slot is either set up for the current item
+    /// or hidden. Calling it without arguments hides all slots.
+    /// </summary>
+    /// <param name="btnTypes">按显示顺序排列的按钮类型</param>
+    private void ShowItemCellTipsBtns(params ItemCellTipsBtn.Enum_FunctionBtnType[] btnTypes)
+    {
+        for (int i = 0; i < mItemCellTipsBtnArray.Length; i++)
+        {
+            if (i < btnTypes.Length)
+            {
+                // Only the Show button gets the chatShowTrans field, since only that button
+                // reveals it.
+                bool isShowBtn = btnTypes[i] == ItemCellTipsBtn.Enum_FunctionBtnType.Show;
+                InitItemCellTipsBtn(i, btnTypes[i], isShowBtn ? chatShowTrans : null);
+            }
+            else
+            {
+                InitItemCellTipsBtn(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// 顺序可合成宝石显示
     /// 三个按钮：合成，镶嵌，出售
     /// </summary>
     private void OnTypeIsGEMCanCompose()
     {
-        // Only the Show slot gets the chatShowTrans field, since only that button reveals it; slot
-        // 4 is hidden.
-        InitItemCellTipsBtn(0, ItemCellTipsBtn.Enum_FunctionBtnType.Compose, null);
-        InitItemCellTipsBtn(1, ItemCellTipsBtn.Enum_FunctionBtnType.FillIn, null);
-        InitItemCellTipsBtn(2, ItemCellTipsBtn.Enum_FunctionBtnType.Sale, null);
-        InitItemCellTipsBtn(3, ItemCellTipsBtn.Enum_FunctionBtnType.Show, chatShowTrans);
-        InitItemCellTipsBtn(4);
+        ShowItemCellTipsBtns(
+            ItemCellTipsBtn.Enum_FunctionBtnType.Compose,
+            ItemCellTipsBtn.Enum_FunctionBtnType.FillIn,
+            ItemCellTipsBtn.Enum_FunctionBtnType.Sale,
+            ItemCellTipsBtn.Enum_FunctionBtnType.Show);
     }
     /// <summary>
     /// 宝石显示
@@ -308,11 +331,10 @@
     /// </summary>
     private void OnTypeIsGEM()
     {
-        // This layout sets slots 0 to 3 only and does not touch slot 4.
-        InitItemCellTipsBtn(0, ItemCellTipsBtn.Enum_FunctionBtnType.FillIn, null);
-        InitItemCellTipsBtn(1, ItemCellTipsBtn.Enum_FunctionBtnType.Sale, null);
-        InitItemCellTipsBtn(2, ItemCellTipsBtn.Enum_FunctionBtnType.Show, chatShowTrans);
-        InitItemCellTipsBtn(3);
+        ShowItemCellTipsBtns(
+            ItemCellTipsBtn.Enum_FunctionBtnType.FillIn,
+            ItemCellTipsBtn.Enum_FunctionBtnType.Sale,
+            ItemCellTipsBtn.Enum_FunctionBtnType.Show);
     }
     /// <summary>
     /// 普通类道具显示
@@ -320,11 +342,9 @@
     /// </summary>
     private void OnTypeIsNOMAL()
     {
-        InitItemCellTipsBtn(0, ItemCellTipsBtn.Enum_FunctionBtnType.Sale, null);
-        InitItemCellTipsBtn(1, ItemCellTipsBtn.Enum_FunctionBtnType.Show, chatShowTrans);
-        InitItemCellTipsBtn(2);
-        InitItemCellTipsBtn(3);
-        InitItemCellTipsBtn(4);
+        ShowItemCellTipsBtns(
+            ItemCellTipsBtn.Enum_FunctionBtnType.Sale,
+            ItemCellTipsBtn.Enum_FunctionBtnType.Show);
     }
 
     /// <summary>
@@ -333,11 +353,10 @@
     /// </summary>
     private void OnTypeIsDRUGS()
     {
-        InitItemCellTipsBtn(0, ItemCellTipsBtn.Enum_FunctionBtnType.Use, null);
-        InitItemCellTipsBtn(1, ItemCellTipsBtn.Enum_FunctionBtnType.Sale, null);
-        InitItemCellTipsBtn(2, ItemCellTipsBtn.Enum_FunctionBtnType.Show, chatShowTrans);
-        InitItemCellTipsBtn(3);
-        InitItemCellTipsBtn(4);
+        ShowItemCellTipsBtns(
+            ItemCellTipsBtn.Enum_FunctionBtnType.Use,
+            ItemCellTipsBtn.Enum_FunctionBtnType.Sale,
+            ItemCellTipsBtn.Enum_FunctionBtnType.Show);
     }
 
     /// <summary>
@@ -346,30 +365,30 @@
     /// </summary>
     private void OnTypeIsUSEABLE(int batchUseType)
     {
-        InitItemCellTipsBtn(0, ItemCellTipsBtn.Enum_FunctionBtnType.Use, null);
-        // A value of 0 gives Use, Sale and Show; 1 inserts BatchUse; 2 inserts AllUse. Any other
-        // value leaves slots 1 to 4 as they were.
-        if (batchUseType == 0)
-        {
-            InitItemCellTipsBtn(1, ItemCellTipsBtn.Enum_FunctionBtnType.Sale, null);
-            InitItemCellTipsBtn(2, ItemCellTipsBtn.Enum_FunctionBtnType.Show, chatShowTrans);
-            InitItemCellTipsBtn(3);
-            InitItemCellTipsBtn(4);
-        }
-        else if (batchUseType == 1)
-        {
-            InitItemCellTipsBtn(1, ItemCellTipsBtn.Enum_FunctionBtnType.BatchUse, null);
-            InitItemCellTipsBtn(2, ItemCellTipsBtn.Enum_FunctionBtnType.Sale, null);
-            InitItemCellTipsBtn(3, ItemCellTipsBtn.Enum_FunctionBtnType.Show, chatShowTrans);
-            InitItemCellTipsBtn(4);
-
+        // A value of 1 inserts BatchUse after Use and 2 inserts AllUse. A value of 0, and any value
+        // not known here, gives the plain Use, Sale and Show.
+        if (batchUseType == 1)
+        {
+            ShowItemCellTipsBtns(
+                ItemCellTipsBtn.Enum_FunctionBtnType.Use,
+                ItemCellTipsBtn.Enum_FunctionBtnType.BatchUse,
+                ItemCellTipsBtn.Enum_FunctionBtnType.Sale,
+                ItemCellTipsBtn.Enum_FunctionBtnType.Show);
         }
         else if (batchUseType == 2)
         {
-            InitItemCellTipsBtn(1, ItemCellTipsBtn.Enum_FunctionBtnType.AllUse, null);
-            InitItemCellTipsBtn(2, ItemCellTipsBtn.Enum_FunctionBtnType.Sale, null);
-            InitItemCellTipsBtn(3, ItemCellTipsBtn.Enum_FunctionBtnType.Show, chatShowTrans);
-            InitItemCellTipsBtn(4);
+            ShowItemCellTipsBtns(
+                ItemCellTipsBtn.Enum_FunctionBtnType.Use,
+                ItemCellTipsBtn.Enum_FunctionBtnType.AllUse,
+                ItemCellTipsBtn.Enum_FunctionBtnType.Sale,
+                ItemCellTipsBtn.Enum_FunctionBtnType.Show);
+        }
+        else
+        {
+            ShowItemCellTipsBtns(
+                ItemCellTipsBtn.Enum_FunctionBtnType.Use,
+                ItemCellTipsBtn.Enum_FunctionBtnType.Sale,
+                ItemCellTipsBtn.Enum_FunctionBtnType.Show);
         }
     }
 
@@ -379,11 +398,11 @@
     /// </summary>
     private void OnTypeIsUseable_Compose()
     {
-        InitItemCellTipsBtn(0, ItemCellTipsBtn.Enum_FunctionBtnType.Use, null);
-        InitItemCellTipsBtn(1, ItemCellTipsBtn.Enum_FunctionBtnType.Compose, null);
-        InitItemCellTipsBtn(2, ItemCellTipsBtn.Enum_FunctionBtnType.Sale, null);
-        InitItemCellTipsBtn(3, ItemCellTipsBtn.Enum_FunctionBtnType.Show, chatShowTrans);
-        InitItemCellTipsBtn(4);
+        ShowItemCellTipsBtns(
+            ItemCellTipsBtn.Enum_FunctionBtnType.Use,
+            ItemCellTipsBtn.Enum_FunctionBtnType.Compose,
+            ItemCellTipsBtn.Enum_FunctionBtnType.Sale,
+            ItemCellTipsBtn.Enum_FunctionBtnType.Show);
     }
 
 
@@ -393,11 +412,10 @@
     /// </summary>
     private void OnTypeIsCOMPOSE()
     {
-        InitItemCellTipsBtn(0, ItemCellTipsBtn.Enum_FunctionBtnType.Compose, null);
-        InitItemCellTipsBtn(1, ItemCellTipsBtn.Enum_FunctionBtnType.Sale, null);
-        InitItemCellTipsBtn(2, ItemCellTipsBtn.Enum_FunctionBtnType.Show, chatShowTrans);
-        InitItemCellTipsBtn(3);
-        InitItemCellTipsBtn(4);
+        ShowItemCellTipsBtns(
+            ItemCellTipsBtn.Enum_FunctionBtnType.Compose,
+            ItemCellTipsBtn.Enum_FunctionBtnType.Sale,
+            ItemCellTipsBtn.Enum_FunctionBtnType.Show);
     }
 
     /// <summary>
@@ -406,21 +424,16 @@
     /// <param name="subType">1 ,6 不显示功能按钮；2,4,5,7显示使用按钮</param>
     private void OnTypeIsMission(int subType)
     {
-        // Subtypes 1 and 6 hide slots 0 and 1, while 2, 4, 5 and 7 put Use in slot 0. Slots 2 to 4
-        // are hidden for every subtype.
-        if (subType == 1 || subType == 6)
-        {
-            InitItemCellTipsBtn(0);
-            InitItemCellTipsBtn(1);
-        }
-        else if (subType == 2 || subType == 4 || subType == 5 || subType == 7)
-        {
-            InitItemCellTipsBtn(0, ItemCellTipsBtn.Enum_FunctionBtnType.Use, null);
-            InitItemCellTipsBtn(1);
-        }
-        InitItemCellTipsBtn(2);
-        InitItemCellTipsBtn(3);
-        InitItemCellTipsBtn(4);
+        // Subtypes 2, 4, 5 and 7 offer Use alone. Subtypes 1 and 6, and any subtype not known
+        // here, offer no button.
+        if (subType == 2 || subType == 4 || subType == 5 || subType == 7)
+        {
+            ShowItemCellTipsBtns(ItemCellTipsBtn.Enum_FunctionBtnType.Use);
+        }
+        else
+        {
+            ShowItemCellTipsBtns();
+        }
     }
 
     /// <summary>
@@ -431,11 +444,7 @@
     {
         // Shop tips offer only Buy in slot 0; the button later reads the selected shop index from
         // ShopManager.
-        InitItemCellTipsBtn(0, ItemCellTipsBtn.Enum_FunctionBtnType.Buy , null);
-        InitItemCellTipsBtn(1);
-        InitItemCellTipsBtn(2);
-        InitItemCellTipsBtn(3);
-        InitItemCellTipsBtn(4);
+        ShowItemCellTipsBtns(ItemCellTipsBtn.Enum_FunctionBtnType.Buy);
     }
 
     /// <summary>
